The game has only one playable stage. Clearing stage01 goes straight to the ending, because the hero's next level is fixed to "ending" inside the hero builder. That makes the game very short, and there is no way for a stage to hand over to anything else. Add a second stage, "stage02", which can be loaded by name. It should be reached by clearing stage01 and should lead to the ending when cleared. The levels that exist today must keep the build indices they have now.

At the moment Register adds three levels in this order: "title", "stage01" and "ending". The comment there says registration order is build order, so they get indices 0, 1 and 2 for Application.LoadLevel(int) and loadedLevel. Stage01 builds the whole stage and calls Hero(cam, splash). Inside the ys_hero callback the hero builder sets h.nextstage = "ending". So whichever stage builds a hero, that hero always moves on to the ending. The fixed string is what stops a second stage from fitting in. Even if I wrote another stage method, its hero and stage01's hero would both point at "ending", and nothing would lead into the new stage.

The smallest honest fix is to let the caller decide where the hero goes next. Hero gets a string parameter and h.nextstage takes that value. Stage01 passes "stage02" and the new stage passes "ending". I considered adding a separate setter after the hero is built. I decided against it, because the file's own pattern is to fill most fields through the Scene.Add callback, and the header says the fields set in a build method are in place before Awake. The level name has to be in place by then, so a parameter that flows into that same callback is the natural fit.

Registration order needs care. I put "stage02" last, after "ending", rather than between stage01 and ending. Then title, stage01 and ending keep 0, 1 and 2, and the new level takes 3. The title script probably starts play by index or by name, and the ending probably reads loadedLevel somewhere. Renumbering ending from 2 to 3 could quietly break either of those, so keeping the old indices is the safe choice. The comment in Register has to change to name four indices and explain why stage02 comes last. The file header and the class summary also describe the game as having one stage, so both need correcting.

The new stage needs the same nine sound objects as stage01: snd_chakuti, snd_water, snd_death and the rest. Today that list is a literal inside Stage01's foreach. Copying it would let the two stages drift apart, so I move it into a static readonly array next to Music and have both foreach loops iterate over it. Stage01 still creates the same sounds in the same order; only the source of the names changes. I leave the rest of Stage01's build order untouched, including the grounds, the splash prefab and then the hero.

The stage02 layout follows stage01's conventions, reading Scene.Ground's arguments as centre z and depth the way the existing comment does. ground_a keeps stage01's values, 5 and 20, spanning -5 to 15, because Hero always places the hero at 0, 1, 0 and that spot has to be on solid ground. ground_b sits at 24 with depth 12, so it spans 18 to 30. ground_c sits at 42.5 with depth 19, so it spans 33 to 52. That leaves two stretches of water, 15 to 18 and 30 to 33, which I note in a comment as stage01 does for its gap.

For the rest of the stage I reuse the existing helpers. Three placed items sit one on each ground, and there is an item prefab fed to a spawner on ground_b. Two togebous get their trigger box on the root, the same way stage01's does. Two rollblades get a "blade" child through Blade, at speeds 1 and 2. There is one lift at the far end of ground_b. nancy sits at z 48 with a truck_goal behind it at z 51, both on ground_c. I leave out the dog, the deadly box and the grab so that stage02 is a distinct second stage rather than a copy. Each piece is built with the same calls stage01 already uses.

A few edge cases. Teki, Item and Blade already accept repeated names, and the Blade comment says several objects share a name such as blade. Two objects named "togebou" or "rollblade" in one scene are therefore nothing new. The new stage makes its own splash prefab and camera, because each level is built fresh by Engine.Build. The header says every field set in these builders is in place before Awake, and that still holds, because the next-level name travels into the same callback. Ragdoll and Item are unchanged.

Here are two concrete cases. Today, clearing stage01 means the hero's nextstage is "ending", and LoadLevel("ending") builds level 2. With the new code, stage01's hero has nextstage "stage02", and LoadLevel("stage02") builds level 3. Clearing stage02 then uses its hero's nextstage, "ending", and still reaches level 2. LoadLevel(0), LoadLevel(1) and LoadLevel(2) build exactly what they built before. The nextstage comment says LoadLevel(string) drops a name that is not registered, and both names passed to Hero are registered, so I reword that comment to say the parameter is a registered level name.

There is one caller outside this file, the "ys" branch in Program.cs, and it only calls YsGame.Register(). Its signature is unchanged. It now registers one more level, which is the point of the change. Hero and Stage01 are private to the class, so adding a parameter to Hero affects no other file.

A test should register the game and check four things. The level indices for "title", "stage01" and "ending" should still be 0, 1 and 2, and "stage02" should be 3. The hero that stage01 builds should have nextstage "stage02", and the one stage02 builds should have "ending". Building stage02 should produce the nine sound objects, three grounds, the nancy-tagged goal and a spawner whose prefab_spwn has exactly one entry. A further check is that the hero's start position lands on ground_a in the new stage.

@@ -1,6 +1,6 @@
 /*
- * Registers three levels with the Engine and builds each scene in code through the Scene helpers:
- * a title, one stage, and an ending that reuses the title script. Teki, Item and Hero each make a
+ * Registers four levels with the Engine and builds each scene in code through the Scene helpers:
+ * a title, two stages, and an ending that reuses the title script. Teki, Item and Hero each make a
  * root object with a ud_chara and a script component. The component is filled in through a
  * Scene.Add callback and its fields point at child objects made just before. Levels load through
  * Engine.Build, which holds every Awake until the whole build method returns, so all fields set
@@ -10,20 +10,26 @@
 
 /// <summary>
 /// The 3D action game's levels, built in code: the title, stage01 (two grounds over water, items, a
-/// spinning togebou, a rollblade, a dog, a deadly box, a lift and a grab, and the goal nancy) and the
-/// ending with its credits.
+/// spinning togebou, a rollblade, a dog, a deadly box, a lift and a grab, and the goal nancy), stage02
+/// (three grounds over two stretches of water, more items, two togebous, two rollblades, a lift and
+/// nancy again) and the ending with its credits.
 /// </summary>
 public static class YsGame
 {
 	public static void Register()
 	{
-		// Registration order is build order, so these get the indices 0, 1 and 2 that
-		// Application.LoadLevel(int) and loadedLevel use; Engine.Reset clears the list, so
-		// Register has to run after it.
+		// Registration order is build order, so these get the indices 0, 1, 2 and 3 that
+		// Application.LoadLevel(int) and loadedLevel use; stage02 comes last so that title,
+		// stage01 and ending keep 0, 1 and 2. Engine.Reset clears the list, so Register has to
+		// run after it.
 		Engine.RegisterLevel("title", Title);
 		Engine.RegisterLevel("stage01", Stage01);
 		Engine.RegisterLevel("ending", Ending);
-	}
+		Engine.RegisterLevel("stage02", Stage02);
+	}
+
+	// The sound objects every stage makes for its hero and enemies.
+	static readonly string[] StageSounds = { "snd_chakuti", "snd_water", "snd_death", "snd_goal", "snd_rev", "snd_gururu", "snd_wanwan", "snd_kyain", "snd_get" };
 
 	static void Music()
 	{
@@ -46,7 +52,7 @@
 		Camera cam = Scene.MainCamera(0, 2, -8);
 		Scene.God();
 		Music();
-		foreach (string n in new[] { "snd_chakuti", "snd_water", "snd_death", "snd_goal", "snd_rev", "snd_gururu", "snd_wanwan", "snd_kyain", "snd_get" })
+		foreach (string n in StageSounds)
 			Scene.Sound(n, null, 0);
 		// Two grounds with water between them (z 15 to 17); below y -4 is the water.
 		Scene.Ground("ground_a", 0, -0.5f, 12, 1, 5, 20);
@@ -58,7 +64,7 @@
 		GameObject splash = Scene.Prefab("splash");
 		splash.AddComponent<SpriteRenderer>();
 
-		Hero(cam, splash);
+		Hero(cam, splash, "stage02");
 
 		GameObject item = Item("item", null, 0, 3, false);
 		Item("item", null, 2, 6, false);
@@ -100,6 +106,52 @@
 		Scene.Obj("truck_goal", null, 0, 1, 38).AddComponent<Animator>();
 	}
 
+	static void Stage02()
+	{
+		Camera cam = Scene.MainCamera(0, 2, -8);
+		Scene.God();
+		Music();
+		foreach (string n in StageSounds)
+			Scene.Sound(n, null, 0);
+		// Three grounds with two stretches of water between them (z 15 to 18 and 30 to 33);
+		// ground_a matches stage01's so the hero starts on it.
+		Scene.Ground("ground_a", 0, -0.5f, 12, 1, 5, 20);
+		Scene.Ground("ground_b", 0, -0.5f, 12, 1, 24, 12);
+		Scene.Ground("ground_c", 0, -0.5f, 12, 1, 42.5f, 19);
+		GameObject splash = Scene.Prefab("splash");
+		splash.AddComponent<SpriteRenderer>();
+
+		Hero(cam, splash, "ending");
+
+		Item("item", null, -2, 5, false);
+		Item("item", null, 2, 22, false);
+		Item("item", null, 0, 38, false);
+		GameObject itemprefab = Item("item", null, 0, 0, true);
+		Scene.Add<ys_spwner>(Scene.Obj("spawner", null, 2, 1, 26), s => s.prefab_spwn = new[] { itemprefab });
+
+		// A togebou on each far ground, with its trigger box on the root as in stage01.
+		foreach (float z in new[] { 26f, 40f })
+		{
+			ys_teki toge = Teki("togebou", "togebou", -3, 1, z);
+			toge.tag = "enemy";
+			Scene.Box(toge.gameObject, 1, 2, 1, true);
+		}
+		ys_teki roll = Teki("rollblade", "rollblade", -4, 1, 20);
+		roll.GetComponent<ud_chara>().spd = 1;
+		Blade(roll.transform, "blade", 3, 0.5f, 0.5f);
+		ys_teki roll2 = Teki("rollblade", "rollblade", 4, 1, 36);
+		roll2.GetComponent<ud_chara>().spd = 2;
+		Blade(roll2.transform, "blade", 3, 0.5f, 0.5f);
+
+		// A lift near the far end of ground_b.
+		Blade(Teki("lift", "lift", 0, 1, 29).transform, "lifter", 1, 2, 1);
+
+		GameObject nancy = Scene.Obj("nancy", null, 0, 1, 48);
+		nancy.tag = "nancy";
+		Scene.Box(nancy, 2, 2, 2, true);
+		Scene.Obj("truck_goal", null, 0, 1, 51).AddComponent<Animator>();
+	}
+
 	static ys_teki Teki(string name, string type, float x, float y, float z)
 	{
 		GameObject g = Scene.Obj(name, null, x, y, z);
@@ -134,7 +186,8 @@
 		return g;
 	}
 
-	static void Hero(Camera cam, GameObject splash)
+	// next is the level the hero loads once the stage is cleared.
+	static void Hero(Camera cam, GameObject splash, string next)
 	{
 		GameObject hero = Scene.Obj("hero", null, 0, 1, 0);
 		hero.tag = "hero";
@@ -168,9 +221,9 @@
 			h.timenum = Scene.Number("timenum");
 			h.camm = cam.transform;
 			h.target = Scene.Obj("camera_target", hero.transform, 0, 2, -8).transform;
-			// This is a name Register gives to a level; Application.LoadLevel(string) drops a name
-			// that is not registered.
-			h.nextstage = "ending";
+			// next is a name Register gives to a level (stage02 after stage01, ending after
+			// stage02); Application.LoadLevel(string) drops a name that is not registered.
+			h.nextstage = next;
 		});
 	}
 
